Byte input to SerializeUtil.BinaryDeserialize that is not FastJson binary is always decoded as plain UTF-8. JSON saved by an editor or tool that writes a byte order mark is therefore misread: a UTF-8 mark stays in the text as a stray leading character, and UTF-16 or UTF-32 content turns to garbage.

Both the generic and non-generic forms should read JSON text that starts with a UTF-8, UTF-16 or UTF-32 mark, in either byte order, without passing the mark to the parser. Unmarked bytes must still be read as UTF-8, and FastJson buffers must still be recognised first.

Both BinaryDeserialize methods take a byte array, ask FastJson.IsFastJson whether it is theirs, and otherwise turn the bytes into a string for JsonFx. That last step is System.Text.Encoding.UTF8.GetString(rawBytes) in each of them. It assumes one encoding and never looks at the first bytes, so a file that announces its own encoding is treated like one that does not.

The UTF-8 case is the quiet one. GetString does not strip a byte order mark; it decodes EF BB BF to the character U+FEFF and leaves it at the front. Take {"key":4}, which is nine bytes, saved with a mark, so twelve. Today txt has ten characters and begins with U+FEFF instead of the brace. JsonFx probably rejects that or misreads the value, but either way it is handed a character that is not part of the JSON.

UTF-16 is worse. The same nine characters saved as little-endian UTF-16 with a mark take twenty bytes, starting FF FE 7B 00 22 00. Decoded as UTF-8, FF and FE each become a replacement character, and every ASCII character is followed by a NUL. That string has twenty characters and is not usable JSON. The information needed to read it properly is in the first two bytes, and nobody consults them.

What I want is a single decoding step shared by both methods. It compares the start of the buffer with the known marks, decodes the remainder with the matching encoding, and falls back to the present UTF-8 call when nothing matches. Since the two methods hold the same decoding line, fixing them separately would invite them to drift apart, and a caller choosing between the generic and non-generic form should not get different text.

I considered wrapping the bytes in a MemoryStream and letting a StreamReader detect the encoding. It would be shorter, but the set of marks it recognises then lives in the runtime instead of here, and unmarked input would go through a different decoding path from today's. Keeping the direct GetString call for unmarked bytes makes it plain that ordinary UTF-8 input yields the same string as before, which matters most for existing data.

For the marks themselves I prefer asking the encodings over writing byte constants. UTF8Encoding, UTF32Encoding and UnicodeEncoding can each be built to report a preamble, and GetPreamble then returns exactly the mark to compare and its length to skip. A small static list of five encodings covers UTF-8 and both byte orders of UTF-16 and UTF-32. GetPreamble hands back a small array on each call, which is negligible beside parsing a document.

The order of that list is significant. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the whole little-endian UTF-16 mark. If UTF-16 were tried first, UTF-32 text would be decoded as UTF-16 and come out with a NUL at the front and between the characters. So UTF-32 has to be tried earlier, and a comment should say so, because the list otherwise looks safe to reorder. The reverse mistake needs UTF-16 text whose first character is NUL, and that is not JSON.

With this in place the twenty-byte example fails the UTF-8 comparison at its first byte, fails little-endian UTF-32 because its third byte is 7B and not 00, fails big-endian UTF-32 at the first byte, and matches little-endian UTF-16. The remaining eighteen bytes decode to the nine characters of {"key":4}. The twelve-byte UTF-8 example matches at once, and its last nine bytes give the same string. Without any mark, no entry matches and the nine bytes go through Encoding.UTF8.GetString as they do now.

Short buffers need care, because the comparison must not read past the end. A length check before the loop settles it: an empty array matches nothing and still decodes to an empty string. A buffer consisting only of a mark, such as FF FE, also gives an empty string. JsonFx then receives what it already receives for an empty array, so I see no reason for a special case.

I am deliberately not guessing the encoding of unmarked UTF-16 from the pattern of zero bytes. It is possible for JSON, but it is a heuristic that would apply to input currently read as UTF-8, whereas a mark is an explicit statement by whoever wrote the file. The IsFastJson check also stays ahead of decoding, so any buffer it accepts still goes to the binary decoder. Whether it could ever accept bytes that begin with one of these marks is something still to be checked, though it seems unlikely.

Two comments become wrong and need rewording: the file's opening description and the one above the non-generic fallback, both of which speak of UTF-8 only. The opening description also says that empty input never reaches either library. That does not hold for an empty byte array, since the byte methods only test for null, so while I am rewriting that sentence I will limit it to null and empty strings. The behaviour itself stays as it is.

Tests already read {"key":4} from unmarked UTF-8 bytes and expect 4, and that should keep passing untouched. New cases should prepend each of the five preambles to the same text in the matching encoding and expect 4 from both the generic and non-generic forms. The little-endian UTF-32 case is the one that pins the order of the list. A value with a non-ASCII character would additionally show that the right encoding decodes the body, and not merely that the mark is skipped.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to and from JSON text through JsonFx, and to and from a binary form through
  * FastJson. Byte input is checked with FastJson.IsFastJson: buffers it recognises go to the
- * FastJson binary decoder, and anything else is read as UTF-8 JSON text. Null or empty input gives
- * null or default(T) without reaching either library.
+ * FastJson binary decoder, and anything else is read as JSON text. That text is UTF-8 unless it
+ * starts with a byte order mark, in which case the mark selects UTF-8, UTF-16 or UTF-32 and is
+ * dropped before parsing. Deserializing null or an empty string gives null or default(T) without
+ * reaching either library.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,19 @@
 {
     public class SerializeUtil
     {
+        // The encodings that JSON bytes can announce with a byte order mark, in the order they are
+        // tried. Little-endian UTF-32 has to come before little-endian UTF-16: its mark is
+        // FF FE 00 00, which begins with the UTF-16 mark FF FE.
+        private static readonly System.Text.Encoding[] MarkedEncodings = new System.Text.Encoding[]
+        {
+            new System.Text.UTF8Encoding(true),
+            // The first argument of the others is bigEndian, the second asks for a mark.
+            new System.Text.UTF32Encoding(false, true),
+            new System.Text.UTF32Encoding(true, true),
+            new System.Text.UnicodeEncoding(false, true),
+            new System.Text.UnicodeEncoding(true, true)
+        };
+
         public static object BinaryDeserialize(byte[] rawBytes)
         {
 
@@ -25,8 +40,9 @@
             {
                 return FastJson.BinaryDeserialize<Dictionary<string, object>>(rawBytes);
             }
-            // Bytes that IsFastJson rejects are treated as UTF-8 JSON text.
-            string txt = System.Text.Encoding.UTF8.GetString(rawBytes);
+            // Bytes that IsFastJson rejects are treated as JSON text, in UTF-8 unless a byte order
+            // mark says otherwise.
+            string txt = DecodeText(rawBytes);
             return JsonFx.Json.JsonReader.Deserialize(txt);
         }
 
@@ -42,7 +58,7 @@
             {
                 return FastJson.BinaryDeserialize<T>(rawBytes);
             }
-            string txt = System.Text.Encoding.UTF8.GetString(rawBytes);
+            string txt = DecodeText(rawBytes);
             return JsonFx.Json.JsonReader.Deserialize<T>(txt);
         }
         public static void BinarySerialize(string filepath, object rawOb)
@@ -64,6 +80,38 @@
                 }
             }
         }
+        private static string DecodeText(byte[] rawBytes)
+        {
+            // A byte order mark is not part of the JSON, so decoding starts right after it.
+            foreach (System.Text.Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (StartsWith(rawBytes, mark))
+                {
+                    return encoding.GetString(rawBytes, mark.Length, rawBytes.Length - mark.Length);
+                }
+            }
+            // Without a mark the encoding is not guessed; the bytes are taken as UTF-8.
+            return System.Text.Encoding.UTF8.GetString(rawBytes);
+        }
+
+        private static bool StartsWith(byte[] rawBytes, byte[] mark)
+        {
+            // Input shorter than the mark, including an empty array, cannot carry it.
+            if (rawBytes.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (rawBytes[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static object Deserialize(string txt)
         {
             // Only null and empty strings are short-circuited, so whitespace-only text still goes
